Placing a mouse or cat bait can stall the game and often puts the bait in a bad spot. The bait position is drawn from a fixed box the size of the level, with no limit on how many draws are made. After several cuts the cheese covers only a small part of that box, so many draws land outside it, and nothing stops the loop if no draw ever lands inside. The bait can also land right against the cheese edge or on top of an obstacle line. Bait placement should follow the cheese that is left, keep clear of walls and obstacles where it can, and refuse the power instead of hanging.

Both bait powers start a coroutine from StartPower. MouseToyCoroutine and CatToyCoroutine open with a `while (true)` loop that draws a point as `UnityEngine.Random.value * width` by `UnityEngine.Random.value * height` and stops at the first one that passes ContainsPoint. Only after that do they instantiate the bait, set its local position, run the scale-in tween and wait out the given seconds. The two coroutines are identical apart from the resource name and the field they write.

The sampling box is fixed at 5.7 by 7.6, an area of 43.32. Every cut makes the outline smaller through CreateMesh, but the box never shrinks. If the kept piece is a 1 by 1 square, each draw has at most a 1 in 43.32 chance, about 2.3 percent, of landing inside, so dozens of draws are normal. The loop has no upper bound. If the outline ever lies mostly or wholly outside the box from 0 to width and 0 to height, it either spins for a long time or never ends. StartCoroutine runs the coroutine up to its first yield before it returns, so that whole loop runs inside the StartPower call, in the same frame, and the game freezes while it runs.

The second weakness is where the bait ends up. Any inside point is accepted, including one a hair from the outline or one lying on an obstacle polyline. The file already provides DistanceFromWalls, which measures against the edge collider's closed chain, and DistanceFromObstacles, which returns 100000 when there are no obstacles. These are the queries the characters use to judge space, so a bait can be tested with the same measures.

CreateMesh already keeps the outline's bounding box up to date in minX, maxX, minY and maxY, in the same polygon-local coordinates that ContainsPoint and the collider use. Drawing with `Mathf.Lerp(minX, maxX, UnityEngine.Random.value)` and the same for y means the sampling area always follows the piece that is left. For the 1 by 1 square the hit rate goes from about 2.3 percent to 100 percent. For any outline the chance of a hit no longer depends on how much has been cut away, only on how well the piece fills its own bounding box.

Even with the better box, the loop must end. I cap it at a fixed number of draws, kept in a new constant of 200. If no draw in those 200 lands inside the outline, placement reports failure. StartPower then returns false, which is already a legal answer, and the game keeps running. GameScreen acts on `if (game.StartPower(powerup))`, so a refused bait probably does not use up the powerup. That is far better than a frozen frame. A piece that fills only 1 percent of its bounding box would still fail about 13 percent of the time (0.99 to the power 200). Only thin diagonal slivers come near that, and there a refusal is acceptable.

For spacing I add a second constant, a margin of 0.3, and a draw is good when both DistanceFromWalls and DistanceFromObstacles are at least that. A strict margin would fail on a strip narrower than 0.6, because no point there keeps 0.3 from both walls. So the search remembers the first inside point it drew and falls back to it when no draw clears the margin. In a narrow strip the bait is still placed, just without the margin. It is refused only when no draw landed inside at all. The obstacle collider points are probably in the same local frame as the outline, since each Obstacle is built from level points under polygon, but that is worth checking in a test with an obstacle crossing the middle of the cheese.

I move placement out of the coroutine and into a helper that StartPower calls directly. The decision to refuse has to be known before StartPower returns, and a coroutine cannot hand a result back. This does not change timing. Today placement also happens during the StartPower call, because the coroutine runs synchronously up to its first WaitForSeconds, so the bait still appears in the same frame.

Because the two coroutines only differed in the resource name and the field, I fold them into one path. The helper takes the resource name and the field by `ref`, instantiates under polygon, stores the new object in the field, runs the scale-in and starts a single removal coroutine. C# allows a field to be passed by `ref`, and the coroutine itself gets only the GameObject, because iterators cannot take ref parameters. The comment about Go.defaultEaseType being global moves along with that call.

The removal coroutine waits out the seconds, then needs to know whether the bait is still current. Today that is `mouseToy != toy`, followed by a truthiness check. When a cut takes a bait, CutPolygon destroys it and nulls the field. StartPower refuses a second bait of the same kind while the field is set, and Init resets both fields after Clear has stopped the coroutines. A bait that is still alive when the wait ends is therefore always the one in its field. So the new coroutine first leaves if the bait is already destroyed, using Unity's implicit bool, then clears whichever of mouseToy or catToy refers to it, then destroys it.

Doing the destroyed check first matters. Unity's overloaded equality treats a destroyed object as equal to null, so without it `catToy == toy` could be true just because both are "null". That would only reassign null, so it would be harmless, but the early exit makes the intent plain.

CanPower is left unchanged. GameScreen calls it for every powerup slot to decide availability, probably often, and running up to 200 draws with distance queries there would be waste. The cost is that CanPower can report a bait as available and StartPower can still refuse it when no spot is found. The doc comments on StartPower and CanPower currently say their checks match, so both are corrected to name this one exception.

The comment on width and height says they also form the bait box, which will no longer be true, so it is narrowed to LoadLevel and the mesh depth. The bait caches, catToy while catsLeft is zero, and the other powers keep their present checks and order. Only the two bait cases change, from starting a coroutine and returning true to returning the helper's result.

A test should pin down four things. In a cheese cut down to a small square far from the origin, a bait lands inside the outline and StartPower returns true. With an obstacle across the cheese, the bait keeps at least 0.3 from both the obstacle and the outline whenever the space allows it. In a strip narrower than 0.6 the bait is still placed inside. When the timer runs out, the field goes back to null, unless a cut took the bait first, in which case a newer bait placed since is left alone.

@@ -25,8 +25,8 @@
 	const float eps = 1e-5f;
 
 	/// <summary>
-	/// Size of the level area: passed to LoadLevel, used as the depth argument for cheese meshes,
-	/// and used as the box in which baits are placed.
+	/// Size of the level area: passed to LoadLevel and used as the depth argument for cheese meshes.
+	/// Baits are placed within the current outline's bounding box instead.
 	/// </summary>
 	float width = 5.7f;
 	float height = 7.6f;
@@ -433,6 +433,14 @@
 	/// Time until which change_size is active; that power is refused until Time.time passes it.
 	/// </summary>
 	private float smallTime;
+	/// <summary>
+	/// Number of random draws made when placing a bait before the power is refused.
+	/// </summary>
+	const int baitAttempts = 200;
+	/// <summary>
+	/// Distance a bait prefers to keep from the outline and from every obstacle.
+	/// </summary>
+	const float baitMargin = 0.3f;
 	private bool isSlow;
 	private Vector3 bottom;
 	private Vector3 top;
@@ -1007,7 +1015,8 @@
 
 	/// <summary>
 	/// Starts a power by name and returns whether it started; its checks match CanPower, so the two
-	/// must be changed together.
+	/// must be changed together. A bait power can still be refused here when no spot inside the
+	/// outline is found for it.
 	/// </summary>
 	public bool StartPower(string powerName) {
 		switch (powerName) {
@@ -1055,86 +1064,93 @@
 					return false;
 				}
 
-				Main.root.StartCoroutine(MouseToyCoroutine(8));
-				return true;
+				return PlaceBait("mouse_bait", ref mouseToy, 8);
 			case "cat_bait":
 				if (catToy || catsLeft == 0) {
 					return false;
 				}
 
-				Main.root.StartCoroutine(CatToyCoroutine(8));
-				return true;
+				return PlaceBait("cat_bait", ref catToy, 8);
 			default:
 				return false;
 		}
 	}
 
 	/// <summary>
-	/// Draws random points in the width-by-height box until one lies inside the outline, then
-	/// places the bait there with a scale-in. The bait is removed after the given seconds unless it
-	/// was already replaced.
-	/// </summary>
-	IEnumerator MouseToyCoroutine(float seconds) {
-		var pos = Vector2.zero;
-		while (true) {
-			pos = new Vector2(UnityEngine.Random.value * width, UnityEngine.Random.value * height);
-			if (ContainsPoint(pos)) {
-				break;
-			}
-		}
-
-		var toy = mouseToy = ResourceLoader.Instantiate("mouse_bait", polygon);
-		mouseToy.transform.localPosition = pos;
+	/// Draws random points in the current outline's bounding box, at most baitAttempts times, and
+	/// returns the first one inside the outline that keeps baitMargin from the walls and from every
+	/// obstacle. If none does, the first inside point drawn is used instead; false means no draw
+	/// landed inside at all.
+	/// </summary>
+	bool TryFindBaitPosition(out Vector2 pos) {
+		var found = false;
+		pos = Vector2.zero;
+		for (var i = 0; i < baitAttempts; i++) {
+			var p = new Vector2(Mathf.Lerp(minX, maxX, UnityEngine.Random.value), Mathf.Lerp(minY, maxY, UnityEngine.Random.value));
+			if (!ContainsPoint(p)) {
+				continue;
+			}
+
+			if (DistanceFromWalls(p) >= baitMargin && DistanceFromObstacles(p) >= baitMargin) {
+				pos = p;
+				return true;
+			}
+
+			if (!found) {
+				pos = p;
+				found = true;
+			}
+		}
+
+		return found;
+	}
+
+	/// <summary>
+	/// Places a bait at a found position with a scale-in, stores it in slot and schedules its
+	/// removal after the given seconds. Returns false, placing nothing, when no position is found.
+	/// </summary>
+	bool PlaceBait(string name, ref GameObject slot, float seconds) {
+		Vector2 pos;
+		if (!TryFindBaitPosition(out pos)) {
+			return false;
+		}
+
+		var toy = slot = ResourceLoader.Instantiate(name, polygon);
+		toy.transform.localPosition = pos;
 		// Go.defaultEaseType is global, so this also changes the ease of later tweens that rely on
 		// the default.
 		Go.defaultEaseType = GoEaseType.CubicIn;
-		mouseToy.transform.scaleFrom(0.3f, mouseToy.transform.localScale * 0.1f);
-
+		toy.transform.scaleFrom(0.3f, toy.transform.localScale * 0.1f);
+
+		Main.root.StartCoroutine(BaitCoroutine(toy, seconds));
+		return true;
+	}
+
+	/// <summary>
+	/// Removes the bait after the given seconds and clears the field that holds it, unless a cut
+	/// has already taken it.
+	/// </summary>
+	IEnumerator BaitCoroutine(GameObject toy, float seconds) {
 		yield return new WaitForSeconds(seconds);
 		// A cut may have taken this bait and a new one been placed since.
-		if (mouseToy != toy) {
+		if (!toy) {
 			yield break;
 		}
 
-		if (mouseToy) {
-			UnityEngine.Object.Destroy(mouseToy);
-		}
-
-		mouseToy = null;
-	}
-
-	/// <summary>
-	/// Same placement and timing as MouseToyCoroutine, but for the cat bait.
-	/// </summary>
-	IEnumerator CatToyCoroutine(float seconds) {
-		var pos = Vector2.zero;
-		while (true) {
-			pos = new Vector2(UnityEngine.Random.value * width, UnityEngine.Random.value * height);
-			if (ContainsPoint(pos)) {
-				break;
-			}
-		}
-
-		var toy = catToy = ResourceLoader.Instantiate("cat_bait", polygon);
-		catToy.transform.localPosition = pos;
-		Go.defaultEaseType = GoEaseType.CubicIn;
-		catToy.transform.scaleFrom(0.3f, catToy.transform.localScale * 0.1f);
-
-		yield return new WaitForSeconds(seconds);
-		// A cut may have taken this bait and a new one been placed since.
-		if (catToy != toy) {
-			yield break;
-		}
-
-		if (catToy) {
-			UnityEngine.Object.Destroy(catToy);
-		}
-
-		catToy = null;
-	}
-
-	/// <summary>
-	/// Runs the same checks as StartPower without starting anything.
+		if (mouseToy == toy) {
+			mouseToy = null;
+		}
+
+		if (catToy == toy) {
+			catToy = null;
+		}
+
+		UnityEngine.Object.Destroy(toy);
+	}
+
+	/// <summary>
+	/// Runs the same checks as StartPower without starting anything. A bait power allowed here can
+	/// still be refused by StartPower when no spot inside the outline is found for it.
 	/// </summary>
 	public bool CanPower(string powerName) {
 		switch (powerName) {
